Saving changes to an existing pension response assigns the administrative act number again every time, whenever the result uses automatic numbering. A correction that leaves the result unchanged therefore gives the act a different number, or puts the pending text over a real number when numbering is deferred. Administrators need a setting, NUMAATRA_CONSERVA, off by default, which when "S" makes an update keep the number already stored for the same result. A pending text, an empty number or a different result must still be numbered as today. With the setting off, saved results must not change.

The private ObtenerNumeroActo that fills the model has no notion of an earlier response. Once NUMERACIONAUTOMATICA is "S", it picks a field from the result flags and writes to it without looking at what was there. Actualizar calls it with the same three arguments as Insertar, so an update is numbered exactly as if the response were new.

That is right for a first save and doubtful for a correction. Take a stored resolution numbered ABCPENRES2024-0000042, where the user fixes some other field and saves again in the same year with the next sequence value at 57. Today the ESRESOLUCION branch overwrites NUMEROACTOADMINISTRATIVO with ABCPENRES2024-0000057. The act changes identity and 42 no longer belongs to the response.

Deferred numbering makes it worse. When NUMAATRA_HAB is "S", the method writes the text from NUMAATRA_TEMP, by default PENDIENTE, into the same field. If a real number has reached the record by then, an update replaces it with PENDIENTE. With the new setting at "S", both of these examples end with ABCPENRES2024-0000042 still in the field, and no sequence value is drawn.

I want this as a setting and not as a new fixed rule, because some installations may rely on a fresh number for each update. NUMAATRA_CONSERVA follows the naming of the two settings already used here and is read through the same LeerConfiguracion2EF call with a default of "N". With the default, Actualizar hands over null as the earlier response, and every branch ends in the placeholder or a new number under the same conditions as before.

The earlier number has to come from the database, not from the incoming model. The model could carry the old number if the caller loaded it for editing, but nothing here guarantees that the field comes back intact. SeleccionarPensionRespuesta on the data-access object gives the stored record by benefit code, so Actualizar reads it just before numbering, and only when the setting is on. Installations that leave it off pay for no extra query.

Which stored number may be kept needs a rule. NUMEROACTOADMINISTRATIVO serves both resolutions, with prefix RES, and the fallback, with prefix ND, so checking that the field is filled is not enough: moving from an unflagged result to a resolution would keep an ND number on a resolution. I compare CODPRESTACIONRESULTADO of the stored and incoming responses and discard the earlier one when they differ. Two different results that are both resolutions also get a new number, which I think is correct, since the decision itself has changed.

The comparison also covers the absence of an earlier response. With a null respuestaAnterior, the null-conditional access gives null, which differs from any result code, so the variable stays null and each branch passes null as the previous number. Insertar passes null explicitly for the same reason: a new response has nothing to keep, and I do not want the setting to affect it.

A stored value only counts as a number if it is neither blank nor the placeholder. If the field holds PENDIENTE and deferral has since been switched off, the update must draw a real number, so the configured text is compared before anything is kept. One limit remains: if someone changes NUMAATRA_TEMP after records were saved with the former text, that former text looks like a number and stays. Parsing the number format to detect this would tie the rule to a layout that could change, so I accept it.

On structure, the method currently repeats the five-way flag chain, once for the placeholder and once for the real number. Keeping the stored value would need a third copy. I prefer one chain that selects the field and the prefix, with a small private method, DefinirNumeroActo, choosing between the stored number, the placeholder and a new number. The order of the flags and the prefixes RES, ACL, REV, REC and ND stay as they are. A minor side effect is that NUMAATRA_TEMP is now read even when numbering is not deferred, which only costs a configuration lookup.

There is a useful consequence for failed updates. Numbering happens before the check that the result has a report, so a missing report today throws after a sequence value may already have been drawn. When the stored number is kept, that failure uses up nothing. I leave the order itself alone, because it is a separate question.

One thing still has to be checked: that SeleccionarPensionRespuesta returns a record detached from the data context. It probably does, but if it were tracked, reading it shortly before ActualizarRespuesta could clash with the incoming record, or could even return the very object being saved, which would make the result comparison meaningless. Other callers are unaffected. The processes for pension acts and for work orders use this class only to read responses and results, and those methods keep their signatures and behaviour.

Tests should pin down the setting at "N" first: an update with the same result still takes a new number, or PENDIENTE under deferral. With "S", the same result and stored number 0000042 should leave the field intact and draw no sequence value, with deferral on and off. Further cases are a stored PENDIENTE with deferral off, a blank stored field, a changed result, and a result flagged ESACLARATORIA, which must look at NUMEROACTOADMACLARATORIA and not at the resolution field. An entity without automatic numbering must still leave every number field as the caller sent it.

@@ -5,7 +5,8 @@
  * stores the response together with that act and request and closes the workflow step. Data access
  * goes through a PensionRespuestaBD created on MotorGeneral, while validation, numbering, entity
  * lookup and report lookup use helpers built on Motor. Because the act number is written into the
- * caller's model, the model passed to a save method is changed.
+ * caller's model, the model passed to a save method is changed. When the setting NUMAATRA_CONSERVA
+ * is "S", an update that leaves the result unchanged keeps the act number already stored.
  */
 using System;
 using EVROLIN.HG.BD;
@@ -154,8 +155,8 @@
             };
 
             // Writes the number straight into modelo.PensionRespuesta, which is the record saved
-            // below.
-            ObtenerNumeroActo(modelo, pensionResultado, pensionResultadoEntidad);
+            // below. A new response has no earlier number to keep.
+            ObtenerNumeroActo(modelo, pensionResultado, pensionResultadoEntidad, null);
 
             // A result without a linked report is rejected, because the report request below needs
             // the report code.
@@ -186,11 +187,13 @@
         /// Fills one act-number field on the response according to the result flags, checked in
         /// this order: resolution, aclaratoria, revocatoria, recurso. A result with none of them
         /// set uses NUMEROACTOADMINISTRATIVO, and a result flagged for more than one type gets only
-        /// the first matching field.
+        /// the first matching field. respuestaAnterior is the stored response whose number may be
+        /// kept, or null when a number must always be assigned.
         /// </summary>
         private void ObtenerNumeroActo(PensionRespuestaEditar_M modelo, 
                                        PensionResultado_MPE pensionResultado, 
-                                       PensionResultadoEntidad_MPE pensionResultadoEntidad)
+                                       PensionResultadoEntidad_MPE pensionResultadoEntidad,
+                                       PensionRespuesta_MPE respuestaAnterior)
         {
             // Numbering runs only when an entity configuration exists and its flag is "S". A null
             // configuration makes the comparison null != "S", so the method returns without
@@ -198,45 +201,27 @@
             if (pensionResultadoEntidad?.NUMERACIONAUTOMATICA != "S")
                 return;
 
-            // When NUMAATRA_HAB is "S" (default "N"), the placeholder text from NUMAATRA_TEMP
-            // (default "PENDIENTE") is written instead of a real number, and no sequence value is
-            // drawn.
-            bool aplazarNumero = Motor.LeerConfiguracion2EF("NUMAATRA_HAB", "N") == "S";
-
-            if (aplazarNumero)
-            {
-                string temporal = Motor.LeerConfiguracion2EF("NUMAATRA_TEMP", "PENDIENTE");
-
-                if (pensionResultado.ESRESOLUCION == "S") 
-                    modelo.PensionRespuesta.NUMEROACTOADMINISTRATIVO = temporal;
-                else if (pensionResultado.ESACLARATORIA == "S") 
-                    modelo.PensionRespuesta.NUMEROACTOADMACLARATORIA = temporal;
-                else if (pensionResultado.ESREVOCATORIA == "S") 
-                    modelo.PensionRespuesta.NUMEROACTOADMREVOCATORIA = temporal;
-                else if (pensionResultado.ESRECURSO == "S") 
-                    modelo.PensionRespuesta.NUMEROACTOADMRECURSO = temporal;
-                else 
-                    modelo.PensionRespuesta.NUMEROACTOADMINISTRATIVO = temporal;
-                return;
-            }
-
-            // Otherwise a real number is drawn, with the prefix matching the chosen field: RES,
-            // ACL, REV, REC, or ND for the fallback.
+            // A stored number belongs to the result it was issued for. With a different result, or
+            // without an earlier response, there is nothing to keep.
+            if (respuestaAnterior?.CODPRESTACIONRESULTADO != modelo.PensionRespuesta.CODPRESTACIONRESULTADO)
+                respuestaAnterior = null;
+
+            // The prefix matches the chosen field: RES, ACL, REV, REC, or ND for the fallback.
             if (pensionResultado.ESRESOLUCION == "S") 
-                modelo.PensionRespuesta.NUMEROACTOADMINISTRATIVO = ObtenerNumeroActo("RES");
+                modelo.PensionRespuesta.NUMEROACTOADMINISTRATIVO = DefinirNumeroActo(respuestaAnterior?.NUMEROACTOADMINISTRATIVO, "RES");
             else if (pensionResultado.ESACLARATORIA == "S") 
-                modelo.PensionRespuesta.NUMEROACTOADMACLARATORIA = ObtenerNumeroActo("ACL");
+                modelo.PensionRespuesta.NUMEROACTOADMACLARATORIA = DefinirNumeroActo(respuestaAnterior?.NUMEROACTOADMACLARATORIA, "ACL");
             else if (pensionResultado.ESREVOCATORIA == "S") 
-                modelo.PensionRespuesta.NUMEROACTOADMREVOCATORIA = ObtenerNumeroActo("REV");
+                modelo.PensionRespuesta.NUMEROACTOADMREVOCATORIA = DefinirNumeroActo(respuestaAnterior?.NUMEROACTOADMREVOCATORIA, "REV");
             else if (pensionResultado.ESRECURSO == "S") 
-                modelo.PensionRespuesta.NUMEROACTOADMRECURSO = ObtenerNumeroActo("REC");
+                modelo.PensionRespuesta.NUMEROACTOADMRECURSO = DefinirNumeroActo(respuestaAnterior?.NUMEROACTOADMRECURSO, "REC");
             else 
-                modelo.PensionRespuesta.NUMEROACTOADMINISTRATIVO = ObtenerNumeroActo("ND");
-        }
-
-        /// <summary>
-        /// Follows the same sequence as Insertar, but adds one rule before the configuration lookup
-        /// and writes with ActualizarRespuesta.
+                modelo.PensionRespuesta.NUMEROACTOADMINISTRATIVO = DefinirNumeroActo(respuestaAnterior?.NUMEROACTOADMINISTRATIVO, "ND");
+        }
+
+        /// <summary>
+        /// Follows the same sequence as Insertar, but adds one rule before the configuration
+        /// lookup, can keep the stored act number and writes with ActualizarRespuesta.
         /// </summary>
         public void Actualizar(PensionRespuestaEditar_M modelo)
         {
@@ -266,7 +251,14 @@
                 CODPENSIONACTOFLUJO = 1
             };
 
-            ObtenerNumeroActo(modelo, pensionResultado, pensionResultadoEntidad);
+            // The stored response is read only when NUMAATRA_CONSERVA is "S" (default "N").
+            // Otherwise it stays null and the act is numbered again on every update.
+            PensionRespuesta_MPE respuestaAnterior = null;
+
+            if (Motor.LeerConfiguracion2EF("NUMAATRA_CONSERVA", "N") == "S")
+                respuestaAnterior = _pensionRespuestaBD.SeleccionarPensionRespuesta((decimal)modelo.CodPrestacion);
+
+            ObtenerNumeroActo(modelo, pensionResultado, pensionResultadoEntidad, respuestaAnterior);
 
             if (!pensionResultado.CODREPORTE.HasValue)
                 throw new ApplicationException("No se encontró un reporte asociado a la respuesta seleccionada");
@@ -285,6 +277,26 @@
                     EnumEstadoPaso.FINALIZADO,
                     false, pensionActo.CODPENSIONACTO, true, "N");
             }
+        }
+
+        /// <summary>
+        /// Decides the text of one act-number field: the earlier number when it is a real one,
+        /// otherwise the placeholder or a newly drawn number.
+        /// </summary>
+        private string DefinirNumeroActo(string numeroAnterior, string prefijo)
+        {
+            // The placeholder (default "PENDIENTE") never counts as a number to keep.
+            string temporal = Motor.LeerConfiguracion2EF("NUMAATRA_TEMP", "PENDIENTE");
+
+            if (!string.IsNullOrWhiteSpace(numeroAnterior) && numeroAnterior != temporal)
+                return numeroAnterior;
+
+            // When NUMAATRA_HAB is "S" (default "N"), the placeholder is written instead of a real
+            // number, and no sequence value is drawn.
+            if (Motor.LeerConfiguracion2EF("NUMAATRA_HAB", "N") == "S")
+                return temporal;
+
+            return ObtenerNumeroActo(prefijo);
         }
 
         /// <summary>
